When composing a mail, a recipient name made only of spaces is accepted and goes on to confirmation, although blank content is refused. Blank names should be refused like empty ones, and stray spaces around a name should not reach the server as part of the recipient.

OnSendClick treats its two fields differently. The content is trimmed before its length is tested, but the name is only compared with null and a length of zero. A name of three spaces has length 3, so it passes, the player is asked to confirm, and on Yes the callback copies the label text into recName unchanged and calls RequestSendMail. The same copy keeps stray spaces around a real name, so " Anna " is taken as a six-character recipient. The server probably looks names up exactly, in which case that mail finds nobody.

Trimming only inside the check would stop the blank name but still let " Anna " through, because the confirmation callback reads the label again for itself. Both places need the same idea of what the recipient is, so I want one small private method that returns the label text without surrounding whitespace, or an empty string when the text is null. The check then only has to test the length, and the callback assigns the same cleaned value. I leave the label itself alone, since rewriting what the player typed is not needed.

With three spaces, the present check goes on to the content test; with the new one the length is 0 and the tNameEmpty popup appears. With " Anna ", the present callback stores the spaces; the new one stores "Anna". A plain "Anna" gives the same result both ways, null text still leads to the tNameEmpty popup, and spaces inside a name such as "Anna Lee" survive because Trim touches only the ends.

The guild member and mail detail panels preset the recipient through Set, and those names are now trimmed too. That is harmless as long as character names cannot begin or end with whitespace, which is probably so but still has to be checked against the naming rules. A test should pin down the blank name being refused before any confirmation, the padded name being sent trimmed, and an inner space being kept.

@@ -37,9 +37,9 @@
 
 	private void OnSendClick(GameObject tObject)
 	{
-		// The name only needs to be non-empty, while the content must contain something besides
-		// whitespace.
-		if (m_Nameinput.text == null || m_Nameinput.text.Length <= 0) {
+		// The name and the content must both contain something besides whitespace; a blank name
+		// can never match a player.
+		if (GetRecipientName().Length <= 0) {
 			PanelManagerCtrl.ShowPopup(StringLoc.Loc("tNameEmpty"));
 			return;
 		} 
@@ -58,10 +58,21 @@
 	{
 		if (result == PopupEndResult.Yes) 
 		{
-			recName = m_Nameinput.text;
+			recName = GetRecipientName();
 			Debug.Log("recName:"+recName);
 			RequestSendMail();
 		}
+	}
+
+	/// <summary>
+	/// The recipient from the label without surrounding whitespace; empty when there is no text.
+	/// </summary>
+	private string GetRecipientName()
+	{
+		if (m_Nameinput.text == null) {
+			return string.Empty;
+		}
+		return m_Nameinput.text.Trim();
 	}
 
 	private void RequestSendMail()
